The chat bubble wraps long messages at whatever character first crosses the 250-unit line width, so words are cut in half ("northern g" / "ate tonight"). Continuation lines start with a stray space, and overflowing trailing spaces become a blank-looking line of their own. A message that already contains a line break is stored as one line, so the bubble is sized for fewer rows than the label draws. If a single character is ever wider than the limit, adding the message never returns. Wrapping should respect words and the message's own line breaks, and it should always finish.

Today checkString first measures the whole message on the label. If the natural width exceeds 250, it walks the message one character at a time, rebuilding a prefix and remeasuring after each character. At the first character that takes the label over 250 it stops. It stores the prefix before that character as a line and returns everything from that character on as overflow. AddMsg keeps feeding the overflow back in until nothing is left. The cut therefore lands on a character boundary with no regard for words, and the overflow keeps whatever whitespace it starts with.

To make that concrete, assume a font where every character measures 10 units and take "Meet me at the northern gate tonight". The first 25 characters measure exactly 250, which is not over the limit. Adding the character at index 25, the "a" of "gate", reaches 260. The stored line is "Meet me at the northern g" and the overflow is "ate tonight". In a speech bubble that reads badly. The break should have gone at the space at index 23, giving "Meet me at the northern" and then "gate tonight".

There is a second character-level problem. When the cut happens to land on a space, the overflow begins with that space, and the next stored line is indented by it. If only trailing spaces overflow, for example 25 letters followed by three spaces, the old code stores the 25 letters. It then runs one more pass that stores "   " as a line of its own. That line counts toward showLineCount, so the box grows by a row for nothing, and it pushes out an older line once five are held.

The third problem is progress. If the very first character already overflows (i is 0), sy is still empty, so an empty line is stored and the whole message comes back as overflow. AddMsg's do/while then never ends: it only exits on an empty return. It shifts old lines out and adds empty ones forever. With a 250-unit limit this needs an unusually wide glyph, but nothing in the loop prevents it.

Finally, explicit line breaks. AddMsg treats "Yes\nNo" as one message. It fits within 250, so it is stored as a single entry in showMsg. ResizeBox counts entries, sees one line and leaves sy at 30. The label then draws two rows inside a one-row frame. Correct sizing needs one stored entry per drawn row, so embedded breaks have to become separate entries before any wrapping happens.

I keep the existing measuring approach. The label is the only reliable measure of glyph widths here, and the rest of the file already uses it that way. I factor the "set text, AssumeNaturalSize, read width" sequence into a small MeasureWidth helper, because it is now needed in three places. Finding the overflow point stays a character-by-character prefix scan in FindOverflowIndex. It returns the same index the old loop broke on, except that an overflowing first character returns 1. That guarantees each pass consumes at least one character, which removes the endless loop. When the whole string overflows, some prefix must overflow. Still, if the scan ever runs off the end, it returns msg.Length, so the caller simply takes everything.

For the word break, FindWordBreak looks backwards from the overflow index, including that index, for a whitespace character at a position greater than 0. The line ends there, and the overflow resumes after the whitespace. When the overflowing character is itself a space, the break is exactly there. When no space exists, as with one long word or a long run of characters without spaces, the hard cut at the overflow index is kept. That is the only sensible fallback. I stop at index 0 so that a message starting with a space does not produce an empty first line. I considered breaking only when the word-aligned line is not too short, but a bubble with a short first line is still better than a split word, and the simple rule is easier to predict.

After choosing the break, the stored line is trimmed at its end and the overflow at its start. That removes the indented continuation lines and makes the trailing-spaces case end cleanly: the overflow trims to empty, so checkString returns an empty string and AddMsg stops. A break could still leave a line made only of whitespace, for instance when a message begins with several spaces before its first long word. In that case I fall back to the hard cut so the line carries real text. Leading spaces of a message that fits are untouched, so short messages are stored exactly as before.

The width bookkeeping changes slightly in the overflow branch. The old code set maxWidth to the width of the overflowing prefix, which could even lower it. The new code measures the line actually stored and only raises maxWidth, matching what the fitting branch already does. In practice this matters little: every pass of the loop calls checkMaxWidth first, which rebuilds maxWidth from all stored lines. The final pass is almost always a fitting one, or one whose overflow trims to nothing. The Debug.Log of the measured width keeps its text, and the label is still emptied before checkString returns. ResizeBox's remark that UpdateToLabel must run last therefore stays true.

For line breaks, AddMsg now splits the message on '\n' and drops a trailing '\r' from each part, so Windows-style breaks do not leave a stray character. It feeds each part through the existing wrapping loop, which moves unchanged into a private AddParagraph method. Moving it lets me keep the loop body and its comments as they are instead of nesting it one level deeper. The five-line cap still applies per stored line, because ShiftUpLine runs inside that loop. Resizing and the four-second refresh still happen once at the end of AddMsg, and still only for an active box.

Some edge cases need to be settled. An empty message splits into one empty part and still stores one empty line, as before. A null message used to reach checkString and be stored as null, which UpdateToLabel rendered as an empty row. Split would throw on null, so I treat null as empty, which shows the same thing. A message ending in '\n' now yields a trailing empty line. Previously the label already drew an extra empty row for it, so the drawn result is the same, but the box is now sized for it. Consecutive breaks give blank lines in the same way. NGUI markup such as colour tags is measured the same way as before. Breaking at spaces makes splitting inside a tag less likely, but it can probably still happen inside one long unspaced run, which is unchanged.

With the new lines, the example gives "Meet me at the northern" (230 units) and then "gate tonight". "Yes\nNo" gives two stored lines, so ResizeBox makes sy about 48.8 instead of 30. The 25-letters-plus-three-spaces case gives a single line. A test with a fixed-width font should pin down each of these: the word-aligned split and its trimmed continuation, the fallback hard cut for a 40-character word with no spaces, the two-line result for an embedded break including "\r\n", and a terminating result when the first glyph alone exceeds the limit. The class header and the doc comments for checkString and AddMsg describe the old character cut, so I update them. The 250 literal moves into a named constant next to the other limits so the scan and the comparison share it.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech-bubble box of up to five text lines that hides itself four seconds after it is
- * enabled or last given text. AddMsg splits each message into lines no wider than 250 label units
- * and tracks the widest line. While the box is active, ResizeBox uses those lines and that width
- * to size the border sprites and the pointer, then shifts the panel relative to its stored origin.
+ * enabled or last given text. AddMsg first splits each message at its own line breaks, then wraps
+ * each part into lines no wider than 250 label units, ending a line at the last space that fits
+ * when there is one, and tracks the widest line. While the box is active, ResizeBox uses those
+ * lines and that width to size the border sprites and the pointer, then shifts the panel relative
+ * to its stored origin.
  * The child label doubles as a measuring tool: text is written to it, its natural width is read,
  * and only then is the final joined text written. EnableBox(true) must come before AddMsg, because
  * only an active box is resized and relabeled.
@@ -49,6 +51,11 @@
 	private const int   maxLimitChar = 36                    ;
 
 	/// <summary>
+	/// Widest a stored line may measure, in label units, before checkString wraps it.
+	/// </summary>
+	private const int   limitLineWidth = 250                 ;
+
+	/// <summary>
 	/// Widest line in label units; ResetMsg restores it to 60, every AddMsg pass recomputes it, and
 	/// ResizeBox turns it into the frame width.
 	/// </summary>
@@ -157,6 +164,16 @@
 		return maxWidth ;
 	}
 
+	/// <summary>
+	/// Writes str to the label, lets it take its natural size and returns its width. The label is
+	/// left holding str.
+	/// </summary>
+	int  MeasureWidth( string str ) {
+		uLabel.text   = str ;
+		uLabel.AssumeNaturalSize() ;
+		return uLabel.width ;
+	}
+
 	void ResizeBox() {
 		float baseX  = 0.0f ;
 		float baseY  = 0.0f ;
@@ -310,46 +327,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first character whose addition takes the label past
+	/// limitLineWidth. An overflowing first character still counts as kept, so the result is at
+	/// least 1 and every wrapping pass consumes something.
+	/// </summary>
+	int FindOverflowIndex( string msg ) {
+		string	sx	= string.Empty ;
+
+		for ( int i=0; i<msg.Length; i++ ) {
+			sx += msg[ i ];
+			if ( MeasureWidth( sx ) > limitLineWidth ) {
+				if ( i == 0 ) return 1 ;
+				return i ;
+			}
+		}
+		return msg.Length ;
+	}
+
+	/// <summary>
+	/// Looks back from cut, cut included, for the last whitespace after the first character and
+	/// returns its index, so the line ends before a whole word; with no such whitespace the word
+	/// is split at cut.
+	/// </summary>
+	int FindWordBreak( string msg, int cut ) {
+		if ( cut >= msg.Length ) return msg.Length ;
+
+		for ( int k=cut; k>0; k-- ) {
+			if ( char.IsWhiteSpace( msg[ k ] ) ) return k ;
+		}
+		return cut ;
+	}
+
 	public void SetLimitRelativeWidth( float rWidth ) {
 		cutLimitRelativeWidth = rWidth ;
 	}
 
 	/// <summary>
-	/// If msg fits within 250 units it is stored whole and may widen maxWidth. Otherwise characters
-	/// are added one at a time until the label exceeds 250; the prefix before that character is
-	/// stored, maxWidth takes the overflowing width, and the rest from that character on is
-	/// returned. An empty return means nothing is left.
+	/// If msg fits within limitLineWidth it is stored whole and may widen maxWidth. Otherwise the
+	/// line is cut before the first overflowing character, moved back to the last space when there
+	/// is one, and stored without trailing spaces; it may widen maxWidth, and the rest, without
+	/// leading spaces, is returned. An empty return means nothing is left.
 	/// </summary>
 	string checkString( string msg ) {
 		string	msgOver	= string.Empty ;
 
-		int	limitWidth	= 250 ;
-		uLabel.text   = msg ;
-		uLabel.AssumeNaturalSize() ;
-		Debug.Log( "uLabel.width = " + uLabel.width ) ;
-		if ( uLabel.width > limitWidth ) {
-			string	sx	= string.Empty ;
-			string	sy	= string.Empty ;
-
-			for ( int i=0; i<msg.Length; i++ ) {
-				sx += msg[ i ];
-				uLabel.text   = sx ;
-				uLabel.AssumeNaturalSize() ;
-				if ( uLabel.width > limitWidth ) {
-					for ( int j=i; j<msg.Length; j++ ) {
-						msgOver += msg[ j ] ;
-					}
-					
-					showMsg.Add( sy ) ;
-					maxWidth = uLabel.width ;
-
-					break ;
-				}
-				sy = sx ;
+		int	w	= MeasureWidth( msg ) ;
+		Debug.Log( "uLabel.width = " + w ) ;
+		if ( w > limitLineWidth ) {
+			int	cut	= FindOverflowIndex( msg ) ;
+			int	brk	= FindWordBreak( msg, cut ) ;
+
+			string	line	= msg.Substring( 0, brk ).TrimEnd() ;
+			// A break that would leave only spaces on the line falls back to the hard cut.
+			if ( line.Length == 0 ) {
+				brk  = cut ;
+				line = msg.Substring( 0, brk ).TrimEnd() ;
 			}
+			msgOver = msg.Substring( brk ).TrimStart() ;
+
+			showMsg.Add( line ) ;
+			int	lw	= MeasureWidth( line ) ;
+			if ( maxWidth < lw ) maxWidth = lw ;
 		}
 		else {
-			int w = uLabel.width ;
 			if ( maxWidth < w ) maxWidth = w ;
 			showMsg.Add( msg ) ;
 		}
@@ -359,10 +400,31 @@
 	}
 
 	/// <summary>
-	/// Each pass stores one line and returns any overflow, so a long message becomes several
+	/// Splits msg at its own line breaks, so each part starts a new stored line, and wraps every
+	/// part in turn; a null msg counts as an empty one. An active box is then resized, relabeled
+	/// and given four more seconds.
+	/// </summary>
+	public void AddMsg( string msg ) {
+		if ( msg == null ) msg = string.Empty ;
+
+		string[]	parts	= msg.Split( '\n' ) ;
+		for ( int p=0; p<parts.Length; p++ ) {
+			AddParagraph( parts[ p ].TrimEnd( '\r' ) ) ;
+		}
+
+		// An inactive box only stores lines; layout and label wait for an AddMsg after it is
+		// enabled.
+		if ( activeMode == true ) {
+			ResizeBox() ;
+			runTickDelay = 4.0f        ;
+		}
+	}
+
+	/// <summary>
+	/// Each pass stores one line and returns any overflow, so a long part becomes several
 	/// consecutive lines, with the oldest line dropped first whenever five are held.
 	/// </summary>
-	public void AddMsg( string msg ) {
+	void AddParagraph( string msg ) {
 		string	messageD	= msg ;
 		do
 		{
@@ -379,13 +441,6 @@
 			messageD = messageC ;
 
 		}while ( true ) ;
-
-		// An inactive box only stores lines; layout and label wait for an AddMsg after it is
-		// enabled.
-		if ( activeMode == true ) {
-			ResizeBox() ;
-			runTickDelay = 4.0f        ;
-		}
 	}
 
 	/// <summary>
